On the battle chart, the small orb size for matches still to come is fixed in code, and an orb keeps it even after its match becomes the current one. Make that size adjustable in the inspector, defaulting to today's look, and return orbs to normal size once their match is reached, so a row can be stepped forward in place.

SetCurrent empties the column for matchNum and every column after it, and shrinks the orb of each strictly later column to Vector3.one * 0.32f. That literal is the only control over the orb scale SetCurrent gives upcoming matches, so tuning it for a different row means changing code. The shrink is also one-way: nothing in that loop gives an orb its size back, so a column that was upcoming in one call stays small when a later call makes it current.

With three matches, SetCurrent(1) leaves column 1 at its existing size and puts column 2 at 0.32. A following SetCurrent(2) empties column 2 again, but 2 > 2 is false, so its orb stays at 0.32 under the selector. With the new lines the same second call gives column 2 the template orb's scale. If the inspector value is 0.5, the first call puts column 2 at 0.5 instead of 0.32.

I make the size a serialized float next to the match count, with 0.32 as its default, so charts already set up should keep their look. For the normal size I read the scale of m_matchOriginal.Orb rather than assume Vector3.one, because a designer may have sized the template orb differently. I could store each orb's size before shrinking it, but that adds state per column for a value the template already holds. The scale assignment moves out of the i >= matchNum branch, because columns before the current one need restoring too: jumping from SetCurrent(0) to SetCurrent(2) would otherwise leave column 1 small. The emptying keeps its condition, so results in earlier columns are left alone.

RankMatchUI_RankUp calls Create, then SetMatch, then SetCurrent. On such a fresh row the orbs probably already have the template's scale, so the restore changes nothing there. A matchNum past the last column now sets every orb to normal size, which suits a finished row. It still has to be checked that no animation drives the orb's scale, since SetCurrent would now overwrite it on every column. A test should pin the default 0.32 on later columns, a custom value, the restored size after stepping from 1 to 2 and jumping from 0 to 2, and a win in an earlier column surviving the step.

@@ -25,6 +25,10 @@
 
 	[SerializeField]
 	int m_matchCount = 3;
+
+	// Orb scale for the columns after the current match, applied by SetCurrent.
+	[SerializeField]
+	float m_upcomingOrbScale = 0.32f;
 
 	public enum eRESULT
 	{
@@ -161,18 +165,18 @@
 				this.m_selecterOriginal.Parent.transform.position = p;
 			}
 
-			// The current match and every later one are reset to EMPTY, and later ones also get a
-			// smaller orb. For matchNum 1 of 3, column 0 is untouched, column 1 is emptied, and
-			// column 2 is emptied with its orb scaled to 0.32.
+			// The current match and every later one are reset to EMPTY. For matchNum 1 of 3,
+			// column 0 keeps its result, and columns 1 and 2 are emptied.
 			if(i >= matchNum)
 			{
 				this.SetMatch(i, eRESULT.EMPTY);
-
-				if(i > matchNum)
-				{
-					match.Orb.transform.localScale = Vector3.one * 0.32f;
-				}
 			}
+
+			// Later columns get the upcoming orb scale. The others go back to the template's, so
+			// an orb shrunk by an earlier call regains its size once its match is reached.
+			match.Orb.transform.localScale = (i > matchNum)
+				? Vector3.one * this.m_upcomingOrbScale
+				: this.m_matchOriginal.Orb.transform.localScale;
 		}
 	}
 
